The object pool can only add a value under a new key or remove one. It cannot change the value under an existing key: AddObject keeps the first value. It also cannot empty itself in one step.

Today the workaround for both is a remove followed by an add, or one remove per key. During that sequence other threads briefly see the key as missing, and listeners get a burst of unrelated remove and add events. This is a poor fit for bound views.

Wanted:
- Replacing an existing key's value should be a single change that raises one replace notification.
- Clearing the pool should raise one reset notification and report how many entries were dropped.

The pool wraps a ConcurrentDictionary and exposes two mutating calls. AddObject uses TryAdd, so a duplicate key is refused and the stored value stays. RemoveObject uses TryRemove. After a successful change, each call raises PropertyChanged with an empty name and a single-item CollectionChanged event: Add with the new value, or Remove with the old one. Nothing else can change the map. That leaves two ordinary things a keyed store is expected to do with no direct way to do them.

Take a pool of int to string holding 1 → "first". Today, AddObject(1, "uno") returns false, the map still holds "first", and no event fires.

To swap the value, a caller has to call RemoveObject(1) and then AddObject(1, "uno"). That is two separate atomic steps, not one. Between them, another thread calling GetObject(1) finds nothing, gets null back and logs "Cannot find the value for the specified key: 1". Listeners receive a Remove for "first" and then an Add for "uno". A bound list therefore drops a row and appends a new one, probably losing its selection and position.

Emptying the pool is worse. With n entries it takes n removes, which means n property-change notices and n Remove events. Adds racing with the loop can also slip in behind it.

For the replace case I want a single call that only succeeds when the key is already present. It should mirror AddObject, which only succeeds when the key is absent. This keeps the contract in the header comment: a null key or a failed call changes nothing and raises nothing.

An upsert would be the obvious alternative, but it blurs that split. The caller could no longer tell whether an add or a replace happened, and the event kind would depend on a race. A separate replace that returns false for a missing key keeps each call's event kind fixed.

The collection event for a replace is NotifyCollectionChangedAction.Replace, carrying both the new and the old item. I need the old value that was actually displaced, so reading it and then blindly assigning is not good enough. Instead I read the current value with TryGetValue and hand it to TryUpdate as the comparison value. If another thread changed the entry in between, TryUpdate fails and I loop and read again. If the key disappears meanwhile, TryGetValue fails, the loop ends, and the call returns false without raising anything.

One subtlety is that TryUpdate compares with the value type's default equality. If a concurrent writer stored a value equal to the one I read, my update still succeeds and I report the value I read as the old item. That is indistinguishable to listeners, so I accept it. Replacing a value with an equal one still counts as a replace and raises the event, the same as any other successful change.

Overload resolution needs a check. NotifyCollectionChangedEventArgs has an (action, object, int) constructor as well as (action, object, object). Because the arguments are typed TValue inside a generic class, they only convert to object, so the newItem/oldItem overload is chosen even when TValue is int.

For clearing, ConcurrentDictionary.Clear does not say what it removed or whether anything was there. Using it would force me to either always raise an event or check emptiness in a racy way. Instead I take the Keys snapshot and TryRemove each key, counting the removals that succeed.

If at least one removal succeeds, I raise one property-change notice and one Reset collection event. Reset is the honest signal here: listeners should re-read, and a Reset event cannot carry the removed items anyway. An add that lands during the clear may survive it, but the Reset tells listeners to look again, so they will see it. Returning the count lets callers tell an empty pool from a cleared one. A second clear returns 0 and raises nothing, which matches how a second RemoveObject returns false silently.

With four places now raising the same pair of events, I pull the pair into one private helper. It raises PropertyChanged with an empty name and then CollectionChanged with the given arguments. The comment about the empty property name moves into the helper. Add and remove keep exactly the events and order they raise today, so subscribers that record actions still see Add and Remove as before.

Other comments need updating. The header comment has to list replace and clear and say that clear raises a reset rather than a single-item event. The comment on GetDictionary says later adds and removes show through the live view; replacements and clears show through it too, so it should say so. The comment on AddObject stays true: a duplicate add still keeps the first value.

Worked through with the same pool:
- Under the new lines, ReplaceObject(1, "uno") returns true and GetObject(1) returns "uno". Exactly one CollectionChanged fires, with action Replace, NewItems ["uno"] and OldItems ["first"].
- ReplaceObject(3, "x") returns false, adds nothing and raises nothing.
- With two entries, Clear returns 2 and raises one Reset. Keys is then empty, and a view from GetDictionary taken earlier is empty too.
- ReplaceObject(null, "x") returns false, like the other null-key calls.

Nothing existing changes. Keys still sorts by string form, Values by key order, and GetObject behaves as before, so the current callers compile and see the same results.

Tests should pin down the following:
- Replace on a present key keeps the key count, changes the value, and raises a single Replace event with both items.
- Replace on a missing or null key returns false with no event.
- Add and Remove still raise their single events.
- Clear on a populated pool returns the count and raises one Reset event.
- Clear on an empty pool returns 0 and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores values under unique keys in a thread-safe map and tells listeners about each successful
- * add or remove. Each change raises a blanket property-change notice and a single-item collection
- * event. Calls with a null key, and calls that fail, change nothing and raise nothing. Reads
- * return sorted snapshots or a read-only view.
+ * add, replace, remove or clear. Each change raises a blanket property-change notice and a
+ * collection event: a single-item event for add, replace and remove, and a reset for clear.
+ * Calls with a null key, and calls that fail, change nothing and raise nothing. Reads return
+ * sorted snapshots or a read-only view.
  */
 using Sap.Plc.Common.Contracts.Interfaces;
 using Sap.Plc.Common.Utilities.Logger;
@@ -28,6 +29,13 @@
 			this.objects = new ConcurrentDictionary<TKey, TValue>();
 		}
 
+		private void RaiseChanged(NotifyCollectionChangedEventArgs args)
+		{
+			// An empty property name tells WPF bindings that every property may have changed.
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+			this.CollectionChanged?.Invoke(this, args);
+		}
+
 		public bool RemoveObject(TKey key)
 		{
 			if (key is null)
@@ -39,9 +47,7 @@
 			// false and raises no events.
 			if (objects.TryRemove(key, out var oldvalue))
 			{
-				// An empty property name tells WPF bindings that every property may have changed.
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
-				this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldvalue));
+				this.RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldvalue));
 
 				return true;
 			}
@@ -60,10 +66,31 @@
 			// value for a key is kept.
 			if (objects.TryAdd(key, value))
 			{
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
-				this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+				this.RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
 
 				return true;
+			}
+
+			return false;
+		}
+
+		public bool ReplaceObject(TKey key, TValue value)
+		{
+			if (key is null)
+			{
+				return false;
+			}
+
+			// Only an existing key can be replaced. TryUpdate fails when another thread changed the
+			// value after it was read, so read again; a key removed meanwhile ends the loop with false.
+			while (objects.TryGetValue(key, out var oldvalue))
+			{
+				if (objects.TryUpdate(key, value, oldvalue))
+				{
+					this.RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldvalue));
+
+					return true;
+				}
 			}
 
 			return false;
@@ -103,9 +130,32 @@
 
 		public IReadOnlyDictionary<TKey, TValue> GetDictionary()
 		{
-			// Wraps the live map instead of copying it, so later adds and removes show through the
-			// view.
+			// Wraps the live map instead of copying it, so later adds, replacements, removes and
+			// clears show through the view.
 			return new ReadOnlyDictionary<TKey, TValue>(objects);
+		}
+
+		public int Clear()
+		{
+			var removed = 0;
+
+			// Removes the keys present when the call starts; a value added meanwhile may survive,
+			// which the reset event still tells listeners to pick up.
+			foreach (var key in objects.Keys)
+			{
+				if (objects.TryRemove(key, out _))
+				{
+					removed++;
+				}
+			}
+
+			// An empty pool stays silent, as a failed remove does.
+			if (removed > 0)
+			{
+				this.RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+
+			return removed;
 		}
 	}
 }
